The regular charge table can only be read row by row. Anyone who wants the charges under one name, or what the amounts come to, has to loop over the rows, and that loop fails on a charge whose name or amount was never filled in. Entering a charge also takes several steps, and a forgotten last one silently loses it.

Let callers enter a charge in one go, get all charges with a given name, total the amounts overall or per name, and check whether a name or amount is unset. Unset amounts and deleted charges must not break or distort totals. Existing behaviour stays.

The table has two columns, strName and dblAmount, and its constructor leaves both open to DBNull. That is a fair choice for charges that are still being entered, but the typed layer only half supports it. The strName getter casts the stored value to string, and for an unset name the cast fails and comes out as a StrongTypingException. A double cannot hold DBNull either, so reading an unset amount probably ends the same way. A caller has no typed way to ask first, and must catch the exception or fall back to raw column names.

The second gap is that the table holds names and amounts but answers no question about them. Collecting the charges under one name, or adding up amounts, means a hand-written loop over Rows. Each such loop has to know about unset values, about repeated names and about deleted rows, and it is easy to remember only one of the three.

The third gap is entry. NewtblLURegularChargeRow returns a row that is not yet in the table, and the header says it must still go into Rows before Count or the indexer sees it. If someone fills in the row and forgets that, nothing complains; the charge is just absent, and any total built on the table is quietly short. So I want one call that takes the name and amount, creates the row, attaches it and hands it back.

Take three charges: "Parking" at 40, "parking" at 15, and "Storage" with no amount assigned. Today a loop that adds up dblAmount gets to 55 and then hits the DBNull on the third row, so it yields no total at all. With SumdblAmount the third row is passed over and the result is 55. SumdblAmount("Parking") also gives 55 under the default table settings, because both spellings match, and SumdblAmount("Storage") gives 0.

That 0 deserves a thought, since it could mean either that no such charge exists or that its amount is missing. I accept it, because a sum over nothing is 0 and callers can add it up without a special case. Whoever needs the difference calls FindBystrName, which returns one row for "Storage" and an empty array for a name that is not there, and then asks that row IsdblAmountNull.

FindBystrName returns an array and not a single row because the table has no primary key, so two rows may share a name and even an amount. Returning the first match would hide the others, and making the name a key would reject data the table accepts today. The array follows the order of Rows, so the result is predictable.

Deleted rows are the case a simple loop misses. When a row that has already been accepted is deleted, it stays in Rows in the Deleted state until AcceptChanges runs, and reading its current values throws. Both FindBystrName and the overall total therefore look at RowState before they touch a column. The per-name total goes through FindBystrName, so it inherits that check and only has to test the amount. An overall total still includes a charge with an amount but no name, which seems right: the money is there even if the label is not.

The framework already offers Select and Compute on a DataTable, and I considered wrapping them. Both take a filter as text, so a name containing an apostrophe would have to be quoted correctly before it went in, and Compute returns an object that is DBNull when nothing contributes to the sum. A direct loop over typed rows avoids both problems, and it is short enough that I do not mind owning it. It reads every row on each call, which is acceptable for a table with no index on the name.

For comparing names I do not want to invent a rule. The table already carries CaseSensitive and Locale, so I pass both to string.Compare. By default that ignores case, and a table set to be case sensitive gets exact case: in the example, SumdblAmount("Parking") would then be 40. I make no promise that every detail equals a filter expression, for instance around trailing spaces. Asking for a null name matches nothing, since rows without a name are skipped before the comparison and a real string never equals null.

The unset checks belong on the row, next to the properties they protect, and IsNull on DataRow already does the work. They are methods and not properties, in keeping with a row whose properties stand for columns. The getters keep throwing as they do now. Returning an empty string or 0 for an unset value would change what existing callers get and would blur a missing amount with a charge of nothing. On the entry side, a null name passed to AddtblLURegularChargeRow is stored as unset, while the amount is a plain double and so always set; a charge with an open amount still goes through NewtblLURegularChargeRow.

Compatibility looks safe. The table type is passed to SetManageRegularChargesDataGridWidth in the grid helper, together with a DataGridView, so the set of columns matters to at least one caller. I add no column and change no column name, type or order, so what a grid shows should be unaffected. The comments in the header, above the constructor and in the strName getter should point to the new members, because that is where someone who meets DBNull or a missing row will look first.

A test should pin the example above: 55 overall, two rows for "Parking", 0 for "Storage", and an empty array for an unknown name. It should then set CaseSensitive and expect one row for "Parking", accept the changes, delete the 40 charge and expect an overall total of 15 with no exception. It should also check that a charge entered in one call raises Count by one and that the returned row is the one at the last index, and that an unset strName still throws StrongTypingException while IsstrNameNull returns true for the same row. Amounts are doubles, so totals of fractional values want a tolerance; I leave rounding to whoever displays them.

@@ -3,8 +3,9 @@
  * properties instead of raw column lookups. The table's constructor defines both columns.
  * NewtblLURegularChargeRow goes through the base NewRow, which calls the NewRowFromBuilder
  * override, so each row it returns is a tblLURegularChargeRow. A new row must still be added to
- * Rows before Count or the indexer can see it. No primary key is set, so two rows may hold the
- * same name and amount.
+ * Rows before Count or the indexer can see it; AddtblLURegularChargeRow does both steps at once.
+ * No primary key is set, so two rows may hold the same name and amount, and FindBystrName returns
+ * every match. SumdblAmount totals the amounts, leaving out unset amounts and deleted rows.
  */
 namespace BELNETIX {
     
@@ -21,7 +22,8 @@
             
             /// <summary>
             /// Neither column is a key and both allow DBNull, so a fresh row holds DBNull in each
-            /// until a value is assigned.
+            /// until a value is assigned. IsstrNameNull and IsdblAmountNull on the row test for
+            /// that.
             /// </summary>
             public tblLURegularChargeDataTable() {
                 this.TableName = "tblLURegularCharge";
@@ -70,6 +72,18 @@
             }
             
             /// <summary>
+            /// Builds a row from the two values, attaches it to the table and returns it. A null
+            /// name is stored as DBNull.
+            /// </summary>
+            public tblLURegularChargeRow AddtblLURegularChargeRow(string strName, double dblAmount) {
+                tblLURegularChargeRow row = this.NewtblLURegularChargeRow();
+                row.strName = strName;
+                row.dblAmount = dblAmount;
+                this.Rows.Add(row);
+                return row;
+            }
+            
+            /// <summary>
             /// The base NewRow calls this, and returning the typed row here is what lets the cast
             /// in NewtblLURegularChargeRow succeed.
             /// </summary>
@@ -83,6 +97,53 @@
             /// </summary>
             protected override global::System.Type GetRowType() {
                 return typeof(tblLURegularChargeRow);
+            }
+            
+            /// <summary>
+            /// Returns every row with the given name in table order, or an empty array if there is
+            /// none. Names are compared under the table's CaseSensitive and Locale settings.
+            /// </summary>
+            public tblLURegularChargeRow[] FindBystrName(string strName) {
+                global::System.Collections.Generic.List<tblLURegularChargeRow> found = 
+                        new global::System.Collections.Generic.List<tblLURegularChargeRow>();
+                foreach (tblLURegularChargeRow row in this.Rows) {
+                    // A deleted row can stay in Rows until AcceptChanges, and reading its values
+                    // throws, so the state is checked first.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted || row.IsstrNameNull()) {
+                        continue;
+                    }
+                    if (string.Compare(row.strName, strName, !this.CaseSensitive, this.Locale) == 0) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+            
+            /// <summary>
+            /// Totals the amounts of all rows, with or without a name. Deleted rows and unset
+            /// amounts are left out, so an empty table gives 0.
+            /// </summary>
+            public double SumdblAmount() {
+                double total = 0;
+                foreach (tblLURegularChargeRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted && !row.IsdblAmountNull()) {
+                        total += row.dblAmount;
+                    }
+                }
+                return total;
+            }
+            
+            /// <summary>
+            /// Totals the amounts of the rows FindBystrName returns for the name; 0 if none match.
+            /// </summary>
+            public double SumdblAmount(string strName) {
+                double total = 0;
+                foreach (tblLURegularChargeRow row in this.FindBystrName(strName)) {
+                    if (!row.IsdblAmountNull()) {
+                        total += row.dblAmount;
+                    }
+                }
+                return total;
             }
         }
         
@@ -100,7 +161,7 @@
                     try {
                         // DBNull cannot be cast to string, so reading an unset name raises
                         // InvalidCastException, which is rethrown as StrongTypingException with
-                        // the cause attached.
+                        // the cause attached. IsstrNameNull lets a caller check first.
                         return ((string)(this["strName"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -127,6 +188,20 @@
                     this["dblAmount"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True while the name is DBNull, in which case reading strName throws.
+            /// </summary>
+            public bool IsstrNameNull() {
+                return this.IsNull("strName");
+            }
+            
+            /// <summary>
+            /// True while the amount is DBNull, which is not the same as an amount of 0.
+            /// </summary>
+            public bool IsdblAmountNull() {
+                return this.IsNull("dblAmount");
+            }
         }
     }
 }
